The NPC's wall bounce and sprite flip are written in a long-winded way. The bounce rebuilds the direction vector one component at a time. The flip is a nine-line if/else that writes the whole scale twice when only the x sign differs. Both should read as what they mean, with exactly the same behaviour.

When the NPC hits a Wall, OnCollisionEnter2D builds a new Vector2 from -movedir.x and -movedir.y. That is a hand-written negation of the whole vector, and Vector2 already supports unary minus. Writing movedir = -movedir states the intent, reversing the direction, and leaves no way to mistype one component. The currMoveTime reset and the comment above it stay as they are. Flipping the vector keeps its length, so the later normalisation in Movement still gives the same speed.

CheckFlip has the same problem on a larger scale. One branch writes new Vector3(-1, 1, 1) and the other writes new Vector3(1, 1, 1), and there is a stray blank line inside the first block. The only thing that changes is the x component, so I pick that value with a conditional expression on rb.velocity.x > 0 and assign localScale once. I keep the comparison exactly as strict as it is: strictly positive x velocity gives -1, and zero or negative gives 1. The existing comment already states that rule, so it stays true and needs at most a small touch.

I considered also removing the this == null check in Update, since it is an unusual idiom too. It is a separate concern, though, and has nothing to do with direction or facing, so I leave it alone.

For the flip, velocity x of 2.5 gives a scale of (-1, 1, 1) both before and after. Velocity x of 0 gives (1, 1, 1) both before and after, which matters for the stopped case where movedir normalises to zero. Velocity x of -3 also gives (1, 1, 1). For the bounce, movedir (0.3, -0.7) becomes (-0.3, 0.7) either way. A test should pin the facing at zero velocity, because that boundary is the easiest to get wrong. It should also check that one wall collision exactly negates the direction, so a second collision restores the original.

@@ -76,7 +76,7 @@
         {
             // Reversing the direction and resetting the move timer gives the NPC a full interval
             // travelling away from the wall.
-            movedir = new Vector2(-movedir.x, -movedir.y);
+            movedir = -movedir;
             currMoveTime = 0;
         }
     }
@@ -85,14 +85,7 @@
     {
         // Positive x velocity flips the scale to -1; zero or negative velocity keeps the default
         // scale 1.
-        if (rb.velocity.x > 0)
-        {
-            this.transform.localScale = new Vector3(-1, 1, 1);
-
-        }
-        else
-        {
-            this.transform.localScale = new Vector3(1, 1, 1);
-        }
+        float facing = rb.velocity.x > 0 ? -1f : 1f;
+        this.transform.localScale = new Vector3(facing, 1, 1);
     }
 }
